Gate names that end in a letter, such as 12A or P204B, are not spoken properly. The first is left as raw text and the B in the second is treated as a digit. Speak those letters phonetically so pilots hear the full stand name clearly.

The gate-name conversion only really handles a plain number or a leading letter with digits behind it. Once that shape is recognised, every remaining character goes to digitNumberizer one at a time, whether it is a digit or not. A part that begins with digits and ends in a letter falls through to the last branch, which keeps it exactly as written. Suffixed stands are common at real airports, so both gaps matter for speech.

For P204B the present loop sends 2, 0, 4 and then B to the number formatter. What that formatter makes of a letter still has to be checked, but it has no reason to produce "bravo". With the new loop each character is first looked up in phoneticMap, and only characters without an entry go to digitNumberizer, so the digits are spoken as before and B adds "bravo". For 12A the present result is the text "12A". The new branch gives the number words for 12 followed by "alpha".

I reuse phoneticMap instead of writing a second letter table, so a prefix and a suffix sound alike. In the digits-first case I pass the whole number to digitNumberizer at once, because a plain numeric gate is probably spoken that way too, and 12 and 12A should differ only by the last word. Splitting it into single digits would match the P204 style but could make neighbouring stands sound unrelated.

The new branch is deliberately narrow: the first character must be a digit, everything before the last character must parse as an integer, and the last must be a mapped letter. Parts such as "a-b", "Cargo" or "12AB" therefore still come through untouched. A hyphen or an accented letter after a prefix still reaches digitNumberizer as it does today. A test should pin down P204B ending in "bravo", 12A and 12a both ending in "alpha", P204 keeping its present words, and "a-b" and "12AB" staying as they are.

@@ -394,15 +394,29 @@
                         convertedParts.Add(firstChar.ToUpper());
                     }
 
-                    // Process the remaining characters individually (e.g., 204 -> two zero four)
+                    // Process the remaining characters individually (e.g., 204B -> two zero four bravo)
                     for (int j = 0; j < remainder.Length; j++)
                     {
-                        convertedParts.Add(digitNumberizer(remainder[j].ToString()));
-                    }
+                        string character = remainder[j].ToString();
+                        string suffixWord;
+                        if (phoneticMap.TryGetValue(character, out suffixWord))
+                            convertedParts.Add(suffixWord);
+                        else
+                            convertedParts.Add(digitNumberizer(character));
+                    }
+                }
+                // 3. Check if the part is a number followed by a single letter (e.g., 12A)
+                else if (part.Length >= 2 && char.IsDigit(part[0])
+                    && int.TryParse(part.Substring(0, part.Length - 1), out _)
+                    && phoneticMap.ContainsKey(part.Substring(part.Length - 1)))
+                {
+                    // The number is spoken as a whole, then the letter as its phonetic word
+                    convertedParts.Add(digitNumberizer(part.Substring(0, part.Length - 1)));
+                    convertedParts.Add(phoneticMap[part.Substring(part.Length - 1)]);
                 }
                 else
                 {
-                    // 3. Otherwise, keep the part exactly as it is (e.g., "a-b", Cargo)
+                    // 4. Otherwise, keep the part exactly as it is (e.g., "a-b", Cargo)
                     convertedParts.Add(part);
                 }
             }
